When a panel in a settings dialog is invalid, `TreeViewDialogViewModel` only withholds OK. It does not say which panel is responsible, so with many panels the user has to open them one by one. A dialog should be able to list the entries whose panels are currently invalid, and to move the selection to the next or previous one, wrapping around at the ends. With nothing selected, the search starts at the matching end. If no panel is invalid, the selection stays put and the caller can tell. The tree should be brought in line with the new selection. When OK is allowed must not change.

`IsValid` reduces all panels to one boolean: it is true for an empty `TreeItems`, and otherwise it requires `item.PanelViewModel.IsValid` for every entry. `CanOk` combines that boolean with `base.CanOk()`. The expression looks at exactly the entries that cause the refusal, but it discards them. A dialog built on this class therefore knows that OK is blocked and has no way to ask by what, short of repeating the same check itself.

I want a single definition of what counts as an invalid entry. `GetInvalidTreeItems` filters `TreeItems` by the panel's own `IsValid`, and the dialog-wide `IsValid` becomes the statement that this filter finds nothing. The result is the same as today. For an empty list the current code takes the `true` branch, and the new code finds no invalid entry and also returns true. For one valid and one invalid panel, both versions return false. Evaluation still stops at the first invalid panel, because `Where` is lazy and `Any` needs only one hit.

I make the list a method rather than a property. A property would invite a binding, and a binding needs a change notification whenever any panel becomes valid or invalid. `IsValid` is read on demand here, and I do not want to promise notifications that this class cannot give. Because the returned sequence is lazy, enumerating it again reflects the panels' state at that moment, and a caller who needs a fixed snapshot can copy it.

For navigation I add `SelectNextInvalidTreeItem` and `SelectPreviousInvalidTreeItem`, which differ only in the step they pass to a shared private method. Offering only a jump to the first invalid entry would be shorter, but it would keep returning the user to the same panel when that panel cannot be fixed yet. The search works on an array taken once from `TreeItems`, so positions stay stable during a call even if the property holds a deferred sequence. It finds the current position by comparing `PanelViewModel` references. The tree control also matches entries that way, and the position is still found if the entries have been recreated around the same panels.

Take three entries A, B and C, where only A is valid and A is selected. Today `IsValid` is false and the selection stays on A until someone clicks elsewhere. With the new methods, the first forward step computes (0 + 1 + 3) % 3 = 1 and selects B. The next call selects C, and the one after that checks index 0, skips A and returns to B. Going backward from A gives (0 - 1 + 3) % 3 = 2, which is C. Adding `count` before the modulo keeps the index non-negative in both directions.

Without a matching selection, the start is -1 for forward and `count` for backward, so the first entry checked is the first or the last one respectively. With an empty list the loop body never runs, so there is no modulo by zero and the method returns false. When every panel is valid, it also returns false and leaves `SelectedTreeItem` alone. The last offset comes back to the current entry, so if that is the only invalid one, the method returns true without assigning anything.

Changing `SelectedTreeItem` from the view model is not enough by itself, because normally the tree control is the one that writes it. The control installs `ExpandAction`, and it sets `RadTreeView.SelectedItem` from `SelectedTreeItem`, so I invoke that action after a real change of selection. This probably rebuilds the tree and then highlights the new entry, but it still has to be checked in the running dialog that the rebuild does not clear the selection on the way. The null-conditional call covers a view model that has no tree attached. I assign through the virtual property so that overriding subclasses still take part.

Two limits are worth knowing. The steps follow the order of `TreeItems`, whereas the tree groups entries by category, so the highlight may jump between groups. The tree control also leaves out optional panels while `SindOptionalePanelsSichtbar` is false. Such a panel still counts for `IsValid`, so it is included in the list and can be selected, but the tree then has probably nothing to highlight. I do not switch the visibility on silently, since that is the user's setting, and a dialog can do it before the call.

Tests should pin down the A, B, C sequence in both directions, the start with nothing selected, and the false result for both an empty and a fully valid list, with the selection unchanged. They should also check that `ExpandAction` runs once, after the new entry is already in `SelectedTreeItem`, and does not run when the only invalid entry is already selected. One more case should confirm that `IsValid` agrees with the list when a panel changes its validity between two reads.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a dialog that navigates between settings panels. InitTreeItemsFromViewModels
  * turns attributed panel view models into ordered tree entries, and the tree control reports the
- * chosen entry through SelectedTreeItem. OK is allowed only while every panel is valid.
+ * chosen entry through SelectedTreeItem. OK is allowed only while every panel is valid;
+ * GetInvalidTreeItems names the entries that block it, and SelectNextInvalidTreeItem and
+ * SelectPreviousInvalidTreeItem move the selection to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private IEnumerable<TreeViewEditorPanelViewModel> _treeItems;
         private TreeViewEditorPanelViewModel _selectedTreeItem;
 
+        /// <summary>
+        /// Set by the tree control. Rebuilds the tree from the current state of this view model.
+        /// </summary>
         public Action ExpandAction { get; set; }
         public string Header { get; set; }
         public ImageSource Image { get; set; }
@@ -33,6 +38,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Written by the tree control when the user picks an entry, and by the methods that
+        /// move to an invalid entry. Null while nothing is selected.
+        /// </summary>
         public virtual TreeViewEditorPanelViewModel SelectedTreeItem
         {
             get { return _selectedTreeItem; }
@@ -48,11 +57,63 @@
         /// <summary>
         /// True for an empty list; otherwise every panel's own IsValid must hold.
         /// </summary>
-        public override bool IsValid => TreeItems.Any() ? TreeItems.All(item => item.PanelViewModel.IsValid) : true;
+        public override bool IsValid => !GetInvalidTreeItems().Any();
+
+        /// <summary>
+        /// The entries whose panels are invalid, in the order of TreeItems. The sequence is
+        /// evaluated lazily, so each enumeration reflects the current state of the panels.
+        /// </summary>
+        public IEnumerable<TreeViewEditorPanelViewModel> GetInvalidTreeItems()
+        {
+            return TreeItems.Where(item => !item.PanelViewModel.IsValid);
+        }
 
         protected override bool CanOk()
         {
             return base.CanOk() && IsValid;
+        }
+
+        /// <summary>
+        /// Selects the next invalid entry after the selected one and wraps around at the end.
+        /// Returns false, and keeps the selection, if every panel is valid.
+        /// </summary>
+        public bool SelectNextInvalidTreeItem()
+        {
+            return SelectInvalidTreeItem(1);
+        }
+
+        /// <summary>
+        /// Like SelectNextInvalidTreeItem, but searches towards the start of the list.
+        /// </summary>
+        public bool SelectPreviousInvalidTreeItem()
+        {
+            return SelectInvalidTreeItem(-1);
+        }
+
+        private bool SelectInvalidTreeItem(int step)
+        {
+            TreeViewEditorPanelViewModel[] treeItems = TreeItems.ToArray();
+            int count = treeItems.Length;
+            int start = Array.FindIndex(treeItems, item => ReferenceEquals(item.PanelViewModel, SelectedTreeItem?.PanelViewModel));
+            if (start < 0)
+            {
+                // Nothing selected: begin just outside the list, so that its first or last entry is checked first.
+                start = step > 0 ? -1 : count;
+            }
+            // The last offset leads back to the selected entry itself.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                TreeViewEditorPanelViewModel treeItem = treeItems[(start + step * offset + count) % count];
+                if (treeItem.PanelViewModel.IsValid)
+                    continue;
+                if (!ReferenceEquals(SelectedTreeItem, treeItem))
+                {
+                    SelectedTreeItem = treeItem;
+                    ExpandAction?.Invoke();
+                }
+                return true;
+            }
+            return false;
         }
 
         public void InitTreeItemsFromViewModels(IEnumerable<IValidatable> viewModels)
